PerformCustomScale repeats the same font and margin code six times, once for each of the three option radio buttons and once for each of their description labels. Only the base left margin differs between them. Any change to the option styling, such as a new font size or spacing, has to be copied six times and can easily drift. The styling should be defined once, and the page must look exactly as it does now at every scale.

Today PerformCustomScale handles each option as two pairs of statements. Each radio button gets a "Segoe UI" font at 10F * rescale and a Padding whose left side is Math.Floor(8F * CustomScale), with Math.Floor(3F * CustomScale) on the other three sides. Each description label gets the same font and the same Padding, except that its left side is Math.Floor(25F * CustomScale). Those two shapes are written out three times each, with only the control name changing. The cost is that a styling change has to be made in six places.

I plan to add one private helper in the Helpers region. It takes a Control, the rescale factor and the base left margin, and it assigns Font and Margin using exactly the expressions used now. Both properties live on Control, so the helper does not need to know the concrete radio button type. I could have folded each button, its PerformCustomScale call and its label into a single "option" helper. That would mean naming the button's own type just to reach PerformCustomScale, and it would tempt me to reorder the calls. Keeping the helper at the level of one control lets each option keep the exact order it has now: button font and margin, then ButtonX.PerformCustomScale(CustomScale), then label font and margin. The heading, column label and hotkey label use other sizes, fonts or margins, so they stay as they are.

Results must match exactly. Take CustomScale 1.5 and InitialCustomScale 1.25, which gives rescale 1.2. At present ButtonBufferedIME gets a 12-point font and Padding(12, 4, 4, 4), because 8 * 1.5 = 12 and 3 * 1.5 = 4.5 floors to 4. OptionTwoLabel gets a 12-point font and Padding(37, 4, 4, 4), because 25 * 1.5 = 37.5 floors to 37. With the helper, the calls pass 8F and 25F and the values come from the same expressions, so the results are the same. At CustomScale 1.0 with rescale 1.0, every option control still gets 10 points and left margins of 8 or 25. A new Font object is still created for every control, just as it is now, so no font is shared between controls.

The comments stay correct. The note about the button receiving the absolute CustomScale still sits directly above the first PerformCustomScale call. The note about the 25-pixel indent still sits above the first label call, and the 8F and 25F arguments now make that comparison visible in one place. Nothing outside this class changes, and the page's public surface is untouched, so PreferencesDialog still builds the page the same way.

A test should pin down the values, not the structure. After setting the scale to 1.5 with an initial scale of 1.25 and calling PerformCustomScale, each radio button should report Margin (12, 4, 4, 4), each option label should report (37, 4, 4, 4), and all six should use a 12-point "Segoe UI" regular font.

@@ -76,6 +76,21 @@
 
         #endregion
 
+        #region Scaling
+
+        /// <summary>
+        /// Applies the shared option styling to a radio button or its description label: a
+        /// 10-point "Segoe UI" font scaled by rescale, and a margin of 3 scaled pixels on every
+        /// side except the left, which uses the given base left margin.
+        /// </summary>
+        private void ScaleOptionControl(Control control, float rescale, float baseLeftMargin)
+        {
+            control.Font = new Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            control.Margin = new Padding((int)Math.Floor(baseLeftMargin * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
+        }
+
+        #endregion
+
         #endregion
 
         #region Overrides
@@ -142,32 +157,22 @@
             label_row2col1.Font = new System.Drawing.Font("Segoe UI Semibold", 11F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(0)));
             label_row2col1.Margin = new System.Windows.Forms.Padding((int)Math.Floor(3F * CustomScale), 0, (int)Math.Floor(3F * CustomScale), 0);
 
-            ButtonLocalIMEOff.Font = new System.Drawing.Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            ButtonLocalIMEOff.Margin = new System.Windows.Forms.Padding((int)Math.Floor(8F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
-            
+            ScaleOptionControl(ButtonLocalIMEOff, rescale, 8F);
+
             // The button's own scaling receives the absolute CustomScale, not rescale.
             ButtonLocalIMEOff.PerformCustomScale(CustomScale);
 
-            OptionOneLabel.Font = new Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             // The wider 25-pixel base left margin indents each description label past its radio
             // button, whose base left margin is 8.
-            OptionOneLabel.Margin = new Padding((int)Math.Floor(25F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
-
-            ButtonBufferedIME.Font = new System.Drawing.Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(0)));
-            ButtonBufferedIME.Margin = new System.Windows.Forms.Padding((int)Math.Floor(8F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
-
+            ScaleOptionControl(OptionOneLabel, rescale, 25F);
+
+            ScaleOptionControl(ButtonBufferedIME, rescale, 8F);
             ButtonBufferedIME.PerformCustomScale(CustomScale);
-
-            OptionTwoLabel.Font = new Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            OptionTwoLabel.Margin = new Padding((int)Math.Floor(25F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
-
-            ButtonSeamLessIME.Font = new System.Drawing.Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,((byte)(0)));
-            ButtonSeamLessIME.Margin = new System.Windows.Forms.Padding((int)Math.Floor(8F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
-
+            ScaleOptionControl(OptionTwoLabel, rescale, 25F);
+
+            ScaleOptionControl(ButtonSeamLessIME, rescale, 8F);
             ButtonSeamLessIME.PerformCustomScale(CustomScale);
-
-            OptionThreeLabel.Font = new Font("Segoe UI", 10F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            OptionThreeLabel.Margin = new Padding((int)Math.Floor(25F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale), (int)Math.Floor(3F * CustomScale));
+            ScaleOptionControl(OptionThreeLabel, rescale, 25F);
 
             HotkeyInstructionLabel.Font = new System.Drawing.Font("Segoe UI", 11F * rescale, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             // The 30-pixel base top margin separates the hotkey text from the option list above
